In normal levels, enemies drop no gold at all when the GlodDrop table has no row for the exact chapter and level being played. Today the lookup only accepts an exact "chapter_level" match and returns nothing otherwise. Designers therefore have to list every level, even when several levels share the same drop values. A level they leave out silently loses its gold.

A level without its own row should use the closest earlier level of the same chapter that has one. Exact matches behave as now. A chapter with no row at or before the current level still yields nothing.

The normal-level loader, `Common.LoadGoldFun`, reads the "GlodDrop" table and walks the rows from index 1. For each row it splits column 0 on '_' into a chapter and a level, and compares them with `GameData.zhangID` and `guanID - guanID / 12 * 12`, which is the level number modulo 12. The first exact match becomes a `GoldDrop`. If no row matches, the method returns null, and the caller stores whatever it gets, through `goldDrop = new StrategyGold().Strategy().LoadGoldFun();`. A missing row therefore means no drop data for that level. That is probably why the comment already warns that callers must allow for null.

The weak point is that the table has to be complete, level by level. Drop values are often the same for a stretch of levels and change only at a few points. The present lookup makes the designer repeat identical rows for every level in between. One omission shows up as a level with no gold. What I want is a "step" lookup: an exact row wins, and otherwise the nearest configured level below the current one in the same chapter applies.

I considered falling back across chapters, for example to the last row of the previous chapter. That would hide a missing chapter entirely, and it mixes balance values between chapters that are probably tuned separately. Keeping the fallback inside the chapter is a smaller and more predictable rule. A chapter with nothing at or below the current level still returns null, as it does today. I also considered falling back to the nearest level in either direction. Taking a later level's values for an earlier level is surprising, and "earlier level carries forward" is the usual way such tables are read.

To build a `GoldDrop` from a row that is not the current level, I need the column parsing in more than one spot inside `Common`. The same four lines, probability from column 1, minNum from 2, maxNum from 3 and unitPrice from 4, are already written out in `Teaching` and `Trial` as well. I will move that column layout into a protected helper on the base class `LoadGold`. It takes the split row plus the chapter and tollgate to record. All three loaders then build their result through it, and the four-column layout lives in one spot. `Teaching` still passes -1 and -1, and `Trial` still passes `int.Parse(el[0])` and -1, so their results do not change.

In `Common` I compute the current chapter and level once before the loop, using the same expressions as today. Inside the loop I parse the row's chapter first and skip the row if it differs. Only then do I parse the row's level. The current condition relies on `&&` short-circuiting: `int.Parse(el2[1])` never runs for rows of other chapters. If I parsed both up front, a row in another chapter with a key that has no '_' would start throwing where it is silently passed over today. Keeping the order preserves that.

When the row's level equals the current level, I return immediately with the same debug text as now. So an exact match still wins at the first matching row, regardless of any earlier candidates seen in the loop. Otherwise, if the row's level is below the current level and above the best candidate so far, I remember that row and its level. The comparison is strict, so if the table lists the same level twice, the first such row is kept. That matches the existing "first match wins" rule. After the loop, a remembered candidate becomes the result. Failing that, the method returns null.

One choice is what the fallback result reports in `tollgate`. I will report the level of the row the values came from, not the level being played. The fields then keep describing which table entry was used, which is what they mean in the exact case. I will update the comment on `GoldDrop` to say that, for normal levels, the tollgate may be an earlier level than the one being played. The fallback gets its own debug line, naming both the source level and the current one, so a designer reading the log can tell an inherited value from a configured one.

A worked example: say `zhangID` is 2 and `guanID` is 17, so the current level is 17 - 17/12*12 = 5. Suppose the table has rows keyed "2_0", "2_3" and "2_8". Today none of them equals 2 and 5, so the method returns null and that level drops nothing. With the new lookup, "2_0" becomes the candidate with level 0. Then "2_3" replaces it with level 3. "2_8" is above 5 and is ignored. The result has chapter 2 and tollgate 3, with that row's probability, min, max and unit price.

A second example: `guanID` is 12, so the current level is 0. Row "2_0" matches exactly and is returned at once, identical to today. If the table instead had only "2_3" and "2_8" for chapter 2, nothing is below 0 and the method still returns null. The null contract the caller copes with is unchanged for genuinely unconfigured chapters.

Level 0 deserves a thought because the modulo makes it a real value, not a sentinel. My "no candidate yet" marker is a null row, not a level value. The best-level variable starts at -1, so a row with level 0 is accepted as a candidate, since 0 > -1 and 0 < the current level. It is never confused with "nothing found". Negative levels cannot come out of the modulo, so the -1 start never hides a real row.

The fallback changes a result that callers can notice: some normal levels that got null now get a populated `GoldDrop`. That is the purpose of the task. The caller only assigns the value, so nothing there needs to change. The places that probably read `goldDrop` and test it for null will simply see data more often. `Trial` keeps returning null for an unlisted trial map, and its comment about null stays true. `Teaching` keeps reading row 1 unconditionally. The `StrategyGold` thresholds are untouched, so mode selection stays aligned with the enemy strategy as its comment requires.

Error behaviour for malformed rows stays much as it is. The helper uses the same `int.Parse` calls on the same columns, so a bad number in a matched row still throws `FormatException` at the same point. One small difference: a malformed value in a lower-level row of the current chapter is now parsed only if that row ends up as the fallback. A row that is only remembered is not parsed until the end. That is no stricter than today, because today such a row is never parsed at all.

A test should pin down four cases. An exact match is returned even when earlier lower levels exist. A gap picks the highest lower level in the same chapter, for example level 5 between rows 3 and 8 yields tollgate 3. A level below every configured row of its chapter returns null. Rows from other chapters never influence the result, even when their level numbers are closer. A duplicated key should yield the first row. It is also worth checking that `Teaching` and `Trial` produce the same objects as before, since they now go through the shared helper.

Nothing else in the file needs touching. The table format, the file names passed to `MyTools.loadTxt`, the public `LoadGoldFun` signatures and the `GoldDrop` fields all stay the same. The saved data and the text tables keep their current shape, and existing complete tables behave exactly as before.

@@ -6,6 +6,8 @@
   {
      /// <summary>
      /// chapter and tollgate are -1 when they do not apply to the mode.
+     /// In normal levels they name the table row the values came from, which can be an earlier
+     /// level of the same chapter when the current level has no row of its own.
      /// </summary>
      public int chapter;
      public int tollgate;
@@ -23,6 +25,22 @@
               return null;
           }
 
+         /// <summary>
+         /// Builds a GoldDrop from columns 1 to 4 of a split table row (probability, minNum,
+         /// maxNum, unitPrice). Column 0 is mode specific, so chapter and tollgate are passed in.
+         /// </summary>
+         protected GoldDrop ParseDropColumns(string[] el, int chapter, int tollgate)
+         {
+             GoldDrop Ginfo = new GoldDrop();
+             Ginfo.chapter = chapter;
+             Ginfo.tollgate = tollgate;
+             Ginfo.probability = int.Parse(el[1]);
+             Ginfo.minNum = int.Parse(el[2]);
+             Ginfo.maxNum = int.Parse(el[3]);
+             Ginfo.unitPrice = int.Parse(el[4]);
+             return Ginfo;
+         }
+
     }
     /// <summary>
     /// 读取教学关小怪和boss掉落的金币的数据
@@ -38,13 +56,7 @@
              // read.
              string[] el = s[1].Split('\t');
 
-             GoldDrop Ginfo = new GoldDrop();
-             Ginfo.chapter = -1;
-             Ginfo.tollgate = -1;
-             Ginfo.probability = int.Parse(el[1]);
-             Ginfo.minNum = int.Parse(el[2]);
-             Ginfo.maxNum = int.Parse(el[3]);
-             Ginfo.unitPrice = int.Parse(el[4]);
+             GoldDrop Ginfo = ParseDropColumns(el, -1, -1);
 
              Debug.Log("读取教学关金币的信息-------------------" + Ginfo.chapter);
 
@@ -70,13 +82,7 @@
 
             if(int.Parse(el[0]) == GameRunSetting.getTryOnMapID()+1)//判断是否是当前试用关
             {
-                GoldDrop Ginfo = new GoldDrop();
-                Ginfo.chapter = int.Parse(el[0]);
-                Ginfo.tollgate = -1;
-                Ginfo.probability = int.Parse(el[1]);
-                Ginfo.minNum = int.Parse(el[2]);
-                Ginfo.maxNum = int.Parse(el[3]);
-                Ginfo.unitPrice = int.Parse(el[4]);
+                GoldDrop Ginfo = ParseDropColumns(el, int.Parse(el[0]), -1);
 
                 Debug.Log("读取试用关金币的信息-------------------" + Ginfo.chapter);
 
@@ -97,29 +103,58 @@
         string t = MyTools.loadTxt("GlodDrop");
         string[] s = MyTools.splitTxt(t);
 
+        // Column 0 is "chapter_level". The chapter comes from zhangID and the level is guanID
+        // mod 12.
+        int chapter = GameData.zhangID;
+        int tollgate = GameData.guanID - GameData.guanID / 12 * 12;
+
+        // Closest earlier level of the same chapter, used when the current level has no row.
+        string[] fallbackRow = null;
+        int fallbackTollgate = -1;
+
         for (int i = 1; i < s.Length; i++)
         {
             string[] el = s[i].Split('\t');
 
             string[] el2 = el[0].Split('_');
 
-            // Column 0 is "chapter_level". The chapter comes from zhangID and the level is guanID
-            // mod 12. The first match wins.
-            if (GameData.zhangID == int.Parse(el2[0])&& (GameData.guanID-GameData.guanID/12*12) == int.Parse(el2[1]))//判断是否是当前普通关
+            // The level is only parsed for rows of the current chapter.
+            int rowChapter = int.Parse(el2[0]);
+            if (rowChapter != chapter)
             {
-                GoldDrop Ginfo = new GoldDrop();
-                Ginfo.chapter = int.Parse(el2[0]);
-                Ginfo.tollgate = int.Parse(el2[1]);
-                Ginfo.probability = int.Parse(el[1]);
-                Ginfo.minNum = int.Parse(el[2]);
-                Ginfo.maxNum = int.Parse(el[3]);
-                Ginfo.unitPrice = int.Parse(el[4]);
+                continue;
+            }
+
+            int rowTollgate = int.Parse(el2[1]);
+
+            // An exact row always wins, and the first exact row is used.
+            if (rowTollgate == tollgate)//判断是否是当前普通关
+            {
+                GoldDrop Ginfo = ParseDropColumns(el, rowChapter, rowTollgate);
 
                 Debug.Log("读取普遍关金币的信息-------------------" + Ginfo.chapter+"章"+Ginfo.tollgate);
 
                 return Ginfo;
             }
+
+            // Strictly greater, so the first row of a repeated level is kept.
+            if (rowTollgate < tollgate && rowTollgate > fallbackTollgate)
+            {
+                fallbackRow = el;
+                fallbackTollgate = rowTollgate;
+            }
         }
+
+        // No row for this level: the nearest earlier level of the chapter carries forward.
+        if (fallbackRow != null)
+        {
+            GoldDrop fallback = ParseDropColumns(fallbackRow, chapter, fallbackTollgate);
+
+            Debug.Log("普通关没有金币配置，沿用第" + fallbackTollgate + "关-------------------" + chapter + "章" + tollgate);
+
+            return fallback;
+        }
+        // Returns null when the chapter has no row at or before this level.
         return null;
     }
 }
